The account summary filter ribbon says nothing about what it does with its filters. When it is built without a usable view model it quietly stays inert, when the level selection comes up empty the stored level is quietly kept, and when the level box cannot show the stored level nobody is told. Anyone asking why a report used a certain level or included inactive accounts has nothing to go on.

Please make these moments, along with ordinary filter changes and resets, show up in the application's standard trace output. Filter behaviour itself must stay as it is.

This view moves two values between a provider and two controls: LevelFilter with the level combo box, and IncludeInActive with the check box. When the displayed value and the stored value part company, the report follows the stored one, and nothing records how they came to differ. So I am after a record of each point where a value crosses over, and of each point where it was meant to cross and did not.

Three silent outcomes stand out. The constructor initialises the filter items only if AcctSumDataViewModel is not null and otherwise does nothing, so the ribbon appears but is not wired up. The level handler writes only when SelectedValue has a value; an empty selection falls through with no sign that the old level is still in force. And both initialisation and reset assign LevelFilter to the combo box without looking at whether the box took it.

The third is the hardest to notice from outside. _notTriggerEvent is true while the code pushes values into the controls, precisely so that the handlers do not echo them. That means tracing only in the handlers would miss every push. A separate check after each push is needed, and since initialisation and reset push the same two values, one helper, TraceControlSync, can serve both with a word saying which occasion it was.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and reaches whatever listeners the application configures. A TraceSource of its own would allow separate switching, but it is off until someone configures it, so the warnings would be missing exactly when they are first wanted. The volume is small too: about one line per user action or reset. The trace calls depend on the TRACE symbol being defined in the build, which is probably the case but is worth confirming for release builds.

In the handlers I trace just before the write instead of after it. Setting a provider property probably makes the report refresh, and if that goes wrong the line naming the old and new value is already out. It also lets me read the previous value straight from the provider without holding it in a local. For the check box I do put the new value in a local first, so the traced value and the stored value come from the same expression. That expression is unchanged and still turns a null state into false.

Take levels as plain numbers for illustration. If the provider holds 2 and the user picks 3, the present code stores 3 and leaves no trace. With the new lines 3 is stored just the same, preceded by an information line reading "LevelFilter 2 -> 3." after the view's prefix. If the selection becomes empty while the provider holds 2, today nothing happens at all; afterwards still nothing is stored, but a warning says that the level selection is empty and LevelFilter stays 2.

For a push, suppose the provider holds 7 and the box has no such entry, so its SelectedValue reads back as null. Today the user sees an empty box while the report goes on using 7. With the new lines an information line gives the provider's values, and a warning follows: the level combo box shows nothing but LevelFilter is 7. I compare with object.Equals, because a nullable value boxes to its underlying value or to null, so the comparison holds without my assuming anything about operators on the level type. I leave the check box out of this comparison, since a plain boolean assigned to IsChecked has no list of entries to fall outside of.

Whether that warning is always meaningful depends on the combo box having its entries by the time the constructor pushes the value. If they arrive later, the box could read back empty at initialisation and be right a moment afterwards, so this still has to be checked against the control. It would cost a misleading line in the trace, not a wrong filter.

The constructor's new branch reports the type of DataViewModel, or "null". That separates the two ways the cast can yield null: nothing supplied, or something of another type. I make it a warning, because a ribbon in that state cannot filter anything. The data view model itself constructs the view by passing this, so in normal use this branch should stay quiet. OnFiltersReset still dereferences the view model directly, as it does now; a guard there would alter behaviour, and that is not what is asked.

A test can attach a listener to Trace and pin four things: constructing without a view model gives one warning containing "null"; a level change gives one information line with both values, and the provider ends up with the new one; clearing the selection gives a warning and leaves the provider's level alone; and a reset traces the provider's values without any line from the handlers. It should also check that toggling the check box still stores the same true or false as before.

@@ -4,7 +4,10 @@
  * and on reset, and from the controls back into the provider through the change handlers. The
  * _notTriggerEvent flag stops the handlers from writing back while the code itself is setting the
  * controls. With no view model, nothing is initialised and no handlers are attached.
+ * Each of these steps is written to System.Diagnostics.Trace, with a warning wherever a value
+ * could not be carried across.
  */
+using System.Diagnostics;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Accounts;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 
@@ -28,6 +31,11 @@
 		/// </summary>
 		bool _notTriggerEvent = false;
 
+		/// <summary>
+		/// Starts every trace message of this view, so its lines can be picked out of the output.
+		/// </summary>
+		private const string TracePrefix = "AccountSummaryFilterRibbonView: ";
+
 		public AccountSummaryFilterRibbonView()
 			: this(null)
 		{
@@ -41,6 +49,13 @@
 			{
 				InitialiseFilterItems();
 			}
+			else
+			{
+				// The type tells a missing view model apart from one of the wrong kind.
+				Trace.TraceWarning(
+					TracePrefix + "no account summary view model (DataViewModel is {0}); the filter controls are not initialised.",
+					DataViewModel == null ? "null" : DataViewModel.GetType().Name);
+			}
 		}
 
 		private void InitialiseFilterItems()
@@ -49,6 +64,8 @@
 			cmbFilterByLevel.SelectedValue = AcctSumDataViewModel.FilterPropertyProvider.LevelFilter;
 			chkIncludeInActive.IsChecked = AcctSumDataViewModel.FilterPropertyProvider.IncludeInActive;
 			_notTriggerEvent = false;
+
+			TraceControlSync("initialisation");
 
 			// Handlers are attached after the initial values are set, so setting up the controls
 			// never writes to the provider.
@@ -63,6 +80,28 @@
 			cmbFilterByLevel.SelectedValue = AcctSumDataViewModel.FilterPropertyProvider.LevelFilter;
 			chkIncludeInActive.IsChecked = AcctSumDataViewModel.FilterPropertyProvider.IncludeInActive;
 			_notTriggerEvent = false;
+
+			TraceControlSync("reset");
+		}
+
+		/// <summary>
+		/// Traces the provider values just pushed into the controls, and warns when the level combo
+		/// box did not take its value. The handlers cannot report this, because _notTriggerEvent
+		/// silences them during the push.
+		/// </summary>
+		private void TraceControlSync(string occasion)
+		{
+			var provider = AcctSumDataViewModel.FilterPropertyProvider;
+			Trace.TraceInformation(
+				TracePrefix + "controls set on {0}: LevelFilter={1}, IncludeInActive={2}.",
+				occasion, provider.LevelFilter, provider.IncludeInActive);
+
+			if (!object.Equals(cmbFilterByLevel.SelectedValue, provider.LevelFilter))
+			{
+				Trace.TraceWarning(
+					TracePrefix + "level combo box shows {0} but LevelFilter is {1}.",
+					(object)cmbFilterByLevel.SelectedValue ?? "nothing", provider.LevelFilter);
+			}
 		}
 
 		private void cmbFilterByLevel_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -74,7 +113,17 @@
 			// A null selection leaves the stored LevelFilter unchanged.
 			if (cmbFilterByLevel.SelectedValue.HasValue)
 			{
+				// Traced before the write, so the line is there even if the write fails.
+				Trace.TraceInformation(
+					TracePrefix + "LevelFilter {0} -> {1}.",
+					AcctSumDataViewModel.FilterPropertyProvider.LevelFilter, cmbFilterByLevel.SelectedValue.Value);
 				AcctSumDataViewModel.FilterPropertyProvider.LevelFilter = cmbFilterByLevel.SelectedValue.Value;
+			}
+			else
+			{
+				Trace.TraceWarning(
+					TracePrefix + "level selection is empty; LevelFilter stays {0}.",
+					AcctSumDataViewModel.FilterPropertyProvider.LevelFilter);
 			}
 		}
 
@@ -85,7 +134,11 @@
 				return;
 			}
 			// An indeterminate (null) check state is stored as false.
-			AcctSumDataViewModel.FilterPropertyProvider.IncludeInActive = chkIncludeInActive.IsChecked.HasValue ? chkIncludeInActive.IsChecked.Value : false;
+			bool includeInActive = chkIncludeInActive.IsChecked.HasValue ? chkIncludeInActive.IsChecked.Value : false;
+			Trace.TraceInformation(
+				TracePrefix + "IncludeInActive {0} -> {1}.",
+				AcctSumDataViewModel.FilterPropertyProvider.IncludeInActive, includeInActive);
+			AcctSumDataViewModel.FilterPropertyProvider.IncludeInActive = includeInActive;
         }
 	}
 }
